A sheet line gives one size, and every sprite in the sheet gets a region of exactly that size. Real sheets mix icons, bars and panels, so code that lays things out by sprite size gets wrong placeholders. Let a sprite state its own size by being written as SPRITE=WxH; sprites without one keep the size of the line. Sheet lines that use no "=" should produce the same atlas and regions as now. A sprite less than one pixel wide or high, or a size with no name before it, should be refused as a format error.

Today Sheet takes one size and a list of names. It works out columns and rows by dividing 2048 by size.W, makes an atlas of columns times rows cells, and writes for each sprite a region whose position comes from i % columns and i / columns and whose width and height are always size.W and size.H. The uniform grid is therefore built into both the atlas and the regions, and the names carry nothing but themselves.

That makes a sheet of mixed sizes impossible to express. If a sheet holds a 64x64 icon next to a 200x24 bar, the list can only pick one size for both, and whatever measures the bar through its region gets the wrong shape. A placeholder exists so that the program can run and lay itself out plausibly, so the region size is probably the part of a sprite that matters most to whoever loads it.

Splitting the sprites over several sheet lines does not help, because each line writes its own file and the code presumably asks for all the sprites under one sheet name. The size has to belong to the sprite. The line is already cut at whitespace into fields, and everything after the optional colour is passed on as sprites, so the natural place for a size is inside the sprite's own field. I write it as SPRITE=WxH, which reuses the WxH form of the line and leaves the calls in the sheet case as they are.

The cost of that notation is that a sprite whose name contains "=" is now read differently. Such a name in an asset list is unlikely, but the lists in use still have to be checked for it. I cut at the last "=", so a name may still contain an earlier one as long as a size follows. A field such as =40x30 has a size and no name, and I refuse it instead of writing a sprite with an empty name.

Take the line sheet ui/icons 64x64 Star Bar=200x24 Dot. Under the present lines columns is the smaller of 3 and 32, so 3, rows is 1, and the atlas is 192x64. The second sprite is literally named Bar=200x24 and gets the region 64,0,64,64. With the new lines Star is at 0,0 with 64x64, Bar is at 64,0 with 200x24, Dot is at 264,0 with 64x64, and the atlas is 328x64.

For the layout I keep the idea of the grid but let it run freely: sprites go left to right, and a sprite that would pass 2048 starts a new row below the highest sprite of the current one. A tighter packer that sorts by height would save some pixels, but the atlas is a flat colour and nobody looks at its density. Keeping the order of the line also makes the result easy to predict by hand, and it keeps plain sheets where they are.

That last point is the one I care about most. With 40 sprites of 64x64, the present arithmetic gives 32 columns, 2 rows and a 2048x128 atlas, with the thirty-third sprite at 0,64. In the new loop x reaches 2048 after thirty-two sprites, the next one would end at 2112, so it wraps to 0,64, and the atlas again comes out at 2048x128. In general a row of equal sprites holds as many as the division allows, so equal sizes reproduce the old grid.

Two odd cases need care to keep that promise. A sprite wider than 2048 today gets one column through Math.Max(1, ...), so I wrap only when x is above zero; otherwise the first wide sprite would be judged too wide for a row it has to itself. Two sprites of 3000x10 give a 3000x20 atlas both ways. The other case is a sheet line with a colour and no sprites, which today gives an atlas size.W wide and zero high. An empty loop would give a width of zero, so Sheet takes the larger of the laid-out width and size.W.

The consequence is that a sheet whose sprites all state smaller sizes may get an atlas a little wider than they need. That is harmless, since every region still lies inside the atlas, and it is simpler than treating the empty sheet as a special case. The pixels beside and under short sprites in a row simply keep the flat colour of the sheet, and no region points at them.

Bad sizes also need an answer. Today a sheet width of 0 makes 2048 / size.W divide by zero, while a height of 0 passes silently into a zero-high atlas. Without the division a zero width would slip through as well, so I check the size of every sprite, whether its own or the line's, and throw a FormatException quoting the field. Main probably already turns that exception into a message with the line number, and the parsing happens when Sheet is called, before any bytes are built; that handling is worth confirming.

I split the work into two small helpers. Sprite turns a field into a name and a size, and Place turns sizes into positions and an atlas size, which leaves Sheet with only the writing. The width limit gets a name, SheetWidth, since it is now a rule of the layout and not a figure inside a column count. The data written per sprite keeps its order and types, so the reader on the other side needs no change: it already receives an explicit rectangle for each sprite.

A test should pin down the plain case first, comparing the bytes of an equal-size sheet that wraps with those produced now. Then it should check the mixed example above, and a wrap under uneven heights: with A=1500x100 and B=600x40 on a 64x64 line, B belongs at 0,100 and the atlas is 1500x140. Finally, =40x30 and Dot=0x5 should both end in a FormatException, and a sheet with a colour but no sprites should still be written.

@@ -22,6 +22,9 @@
 		const string AnimationReader = "DalviLia.Framework.Graphics.AnimationContentReader, DalviLia.Framework";
 		const string AlbumReader = "PrinoZa.Entities.AlbumReader, PrinoZa.Entities";
 
+		/// <summary>A sprite that would pass this width in a sheet's atlas starts a new row.</summary>
+		const int SheetWidth = 2048;
+
 		public static int Main(string[] args)
 		{
 			if (args.Length != 2)
@@ -50,7 +53,8 @@
 							xnb = Sound(double.Parse(f[2], CultureInfo.InvariantCulture));
 							break;
 						case "sheet":
-							// sheet NAME WxH [#rrggbb] SPRITE...
+							// sheet NAME WxH [#rrggbb] SPRITE[=WxH]...: a sprite without a size of its
+							// own has the size of the line.
 							xnb = f[3].StartsWith("#") ? Sheet(Size(f[2]), Colour(f[3], null), f[4..]) : Sheet(Size(f[2]), Colour(null, f[1]), f[3..]);
 							break;
 						case "animation":
@@ -86,6 +90,19 @@
 		{
 			string[] p = s.Split('x');
 			return (int.Parse(p[0]), int.Parse(p[1]));
+		}
+
+		/// <summary>
+		/// One sprite of a sheet line: NAME, with the size the line gives, or NAME=WxH, with its own.
+		/// </summary>
+		static (string Name, int W, int H) Sprite(string s, (int W, int H) lineSize)
+		{
+			int eq = s.LastIndexOf('=');
+			string name = eq < 0 ? s : s.Substring(0, eq);
+			if (name.Length == 0) throw new FormatException("sprite size without a name: " + s);
+			(int W, int H) size = eq < 0 ? lineSize : Size(s.Substring(eq + 1));
+			if (size.W < 1 || size.H < 1) throw new FormatException("sprite smaller than one pixel: " + s);
+			return (name, size.W, size.H);
 		}
 
 		/// <summary>A colour given as #rrggbb, or else one taken from the name so that neighbours differ.</summary>
@@ -189,32 +206,62 @@
 		}
 
 		/// <summary>
-		/// SpriteSheetContentReader data: one atlas in which the sprites stand in a grid of
-		/// sprites of one size, each sprite its own region.
+		/// SpriteSheetContentReader data: one atlas in which the sprites stand in rows, each
+		/// sprite its own region. Sprites that state no size have the given one; if none does,
+		/// the rows form a plain grid.
 		/// </summary>
 		static byte[] Sheet((int W, int H) size, uint rgb, string[] sprites)
 		{
-			int columns = Math.Max(1, Math.Min(sprites.Length, 2048 / size.W));
-			int rows = (sprites.Length + columns - 1) / columns;
+			(string Name, int W, int H)[] parsed = Array.ConvertAll(sprites, s => Sprite(s, size));
+			(int X, int Y)[] at = Place(parsed, out int width, out int height);
+			// Never narrower than the given size, so that a sheet without sprites has a width too.
+			width = Math.Max(width, size.W);
 			return Xnb(new[] { SpriteSheetReader, Texture2DReader }, w =>
 			{
 				w.Write(1);
 				Write7(w, 2);
-				TextureData(w, columns * size.W, rows * size.H, rgb);
-				w.Write(sprites.Length);
-				for (int i = 0; i < sprites.Length; i++)
-				{
-					w.Write(sprites[i]);
+				TextureData(w, width, height, rgb);
+				w.Write(parsed.Length);
+				for (int i = 0; i < parsed.Length; i++)
+				{
+					w.Write(parsed[i].Name);
 					w.Write(0);    // atlas index (discarded by the reader)
 					w.Write(1);    // one subtexture
 					w.Write(0);    // texture 0
 					w.Write(true); // region:
-					w.Write(i % columns * size.W);
-					w.Write(i / columns * size.H);
-					w.Write(size.W);
-					w.Write(size.H);
+					w.Write(at[i].X);
+					w.Write(at[i].Y);
+					w.Write(parsed[i].W);
+					w.Write(parsed[i].H);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Places sprites left to right in rows, in the order given, each row as high as its
+		/// highest sprite. Gives the position of each sprite and the size that holds them all.
+		/// </summary>
+		static (int X, int Y)[] Place((string Name, int W, int H)[] sprites, out int width, out int height)
+		{
+			(int X, int Y)[] at = new (int X, int Y)[sprites.Length];
+			int x = 0, y = 0, rowHeight = 0;
+			width = 0;
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				// A sprite wider than the limit still gets a row, to itself.
+				if (x > 0 && x + sprites[i].W > SheetWidth)
+				{
+					x = 0;
+					y += rowHeight;
+					rowHeight = 0;
+				}
+				at[i] = (x, y);
+				x += sprites[i].W;
+				width = Math.Max(width, x);
+				rowHeight = Math.Max(rowHeight, sprites[i].H);
+			}
+			height = y + rowHeight;
+			return at;
 		}
 
 		/// <summary>AnimationContentReader data: name, frame duration in ms, frames as Texture2D objects.</summary>
